When a combo box has the focus, the Copy command is always reported as disabled, even if the user has selected text in its editable part. The command refuses without any error or hint, although the platform can copy that selection. Copy should be available for a focused combo box that has selected text, and stay unavailable where nothing can be copied: when there is only a caret, or when the box is a pure drop-down list without an editable part. Text boxes must behave exactly as they do now, and the comments should state which controls are supported.

The enabled check in `EnabledOnSpecialControl` casts the focused control to `TextBoxBase` and requires a `SelectionLength` greater than zero. A `ComboBox` derives from `ListControl`, not from `TextBoxBase`, so the cast gives null and the method returns false before any selection is considered. The comment above the cast says as much: a focused `ComboBox` reports disabled. The user therefore gets a refusal that looks the same as "nothing is selected", even when text is clearly highlighted.

Nothing in the platform justifies that refusal. `SpecialControlMsg` returns `Msgs.WM_COPY`, and Windows defines `WM_COPY` for combo boxes as well as for edit controls: a combo box copies the selection of its edit portion. The message is already the right one, and only the answer to "can I copy here?" is wrong. I can leave the returned message alone and just extend its comment, so that the next reader knows one message serves both kinds of control.

Take an editable combo box containing "Segoe UI" with the first five characters selected. Today `special as TextBoxBase` is null, so the result is false. With the new check the control is recognised as a `ComboBox`, its `DropDownStyle` is not `DropDownList`, its `SelectionLength` is 5, and the result is true. For a `TextBox` with four selected characters the result is true both before and after, because the `TextBoxBase` branch keeps the same comparison against zero.

The drop-down list style needs its own answer. A `ComboBox` with `ComboBoxStyle.DropDownList` shows its current item, perhaps "Bold", but has no edit portion, so `WM_COPY` has nothing to act on. Its `SelectionLength` should be zero anyway, but I prefer to test the style explicitly. That states the reason for the refusal in the code and avoids relying on what a selection query returns for a control that cannot hold a selection. The `Simple` and `DropDown` styles both have an edit portion and go on to the selection test.

The existing code suggests one shorter alternative: return true for every `ComboBox` and let the message do nothing when there is no selection. I reject it because it swaps one silent failure for another. The command would look available, the user would invoke it, and the clipboard would stay unchanged. Another option is to read the selected text itself and put it on the clipboard from here, but that would duplicate what `WM_COPY` does and would bring clipboard errors into a method that only answers a question. Keeping the same "non-empty selection" rule for both control types is simpler and consistent.

I want the combo box rule in a small private helper, so that `EnabledOnSpecialControl` reads as a choice by control type. Any other control, and also a null argument, falls through to a final false, which is the result they get today. The method's signature stays as it is, and no new exception is introduced. The one difference a caller can notice is that a combo box with selected text now reports Copy as enabled.

The comments need attention too. The remark that a combo box always reports disabled becomes false and has to go. The method summary speaks only of the `TextBoxBase` control, and its parameter and return descriptions are empty, so they should say which controls are accepted and what the result means. The class summary can name the supported controls as well, and its misspelled "hadling" can be corrected on the way.

A test should pin down five cases: an editable combo box with a selection gives true, the same box with only a caret gives false, a drop-down list with a chosen item gives false, and a text box with and without a selection gives true and false. The method is protected, so the test probably needs a small derived class. I still have to check that the base class passes the `ComboBox` itself when its inner edit window has the focus; the existing comment suggests that it does.

@@ -13,7 +13,8 @@
 namespace PELTELOR.VisualStylesEditor.Commands
 {
     /// <summary>
-    /// Provides a menu / toolbar command hadling the Copy standard command.
+    /// Provides a menu / toolbar command handling the Copy standard command. Text boxes and
+    /// editable combo boxes having the focus copy their own selected text instead.
     /// </summary>
     [TypeGuid("{8DA96447-14A5-470d-8655-587FCDDC582E}")]
     public class EditCopyCommand : StdCommandWithStdControlSpecialHandling, ICommand
@@ -106,23 +107,51 @@
         {
             get
             {
-                // Sent to the focused control in place of the style model's copy.
+                // Sent to the focused control in place of the style model's copy. Windows defines
+                // WM_COPY for edit controls and combo boxes alike, so one message serves both.
                 return Msgs.WM_COPY;
             }
         }
 
         /// <summary>
-        /// Checks whether copy is possible at the TextBoxBase control. 
+        /// Checks whether copy is possible at the focused TextBoxBase or ComboBox control.
         /// </summary>
-        /// <param name="special"></param>
-        /// <returns></returns>
+        /// <param name="special">The control that would receive the copy message.</param>
+        /// <returns>true if the control holds selected text that it can copy.</returns>
         protected override bool EnabledOnSpecialControl(Control special)
         {
-            // A focused ComboBox is not a TextBoxBase, so copy reports disabled there.
-            TextBoxBase textBoxBase = special as TextBoxBase;
             // Copy needs a non-empty selection; with only a caret in the box the command is
             // disabled.
-            return ((textBoxBase != null) && textBoxBase.SelectionLength > 0);
+            TextBoxBase textBoxBase = special as TextBoxBase;
+            if (textBoxBase != null)
+            {
+                return textBoxBase.SelectionLength > 0;
+            }
+
+            // A ComboBox is not a TextBoxBase, so its selection is checked separately.
+            ComboBox comboBox = special as ComboBox;
+            if (comboBox != null)
+            {
+                return HasSelectedEditText (comboBox);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the edit portion of a combo box holds selected text.
+        /// </summary>
+        /// <param name="comboBox">The combo box to check.</param>
+        /// <returns>true if there is an edit portion with a non-empty selection.</returns>
+        private static bool HasSelectedEditText(ComboBox comboBox)
+        {
+            // A pure drop-down list has no edit portion, so WM_COPY would do nothing there.
+            if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return false;
+            }
+
+            return comboBox.SelectionLength > 0;
         }
     }
 }
